The rule that a web form setting counts as on only when a real true is stored is spelled out separately for file output and for JSON persistence of the fields. State it once, so the two settings cannot drift apart, with no change in behaviour.

Two places decide whether a switch is on, and both do it with the same expression: index `_configValues` by name, cast with `as bool?`, and fall back to false. One sits in the condition that adds `WebFormFileProcessor`, the other is the body of `PersistFieldsAsJSON`. The explanation of the cast lives only in a comment at the first place, and the summary on the property points back to it with "Same rule as above". Someone who adjusts one expression can easily miss the other, and the property's documentation makes no sense on its own.

I want a small private method, `IsSettingTrue`, which takes the setting name and holds both the expression and its explanation. The condition and the property then each say only which setting they ask about. Having the condition go through a second property like `PersistFieldsAsJSON` would still leave the cast written twice, so that does not solve the problem. I also keep the cast rather than converting the value: a conversion could accept text or numbers that count as off today, and that would be a change in behaviour.

With a stored boolean true for `WebFormOutputToFile`, the present condition holds and the file processor is added; through the method the result is the same. With the string "true" stored, the cast gives null and the fallback gives false, so no file processor is added, both now and afterwards. A stored null also ends as false. If a name is absent, the outcome depends on the indexer of `_configValues`, and since the method uses that same indexer with no extra check, the outcome does not move. The value is still read on each evaluation, not kept.

`PersistFieldsAsJSON` stays internal with the same name and type, because the other web form classes work with this reader and probably some of them read it. Its summary has to stand alone once the earlier comment is gone. A test should pin down, for each of the two settings, that true turns it on, while false, null and the string "true" leave it off.

@@ -63,9 +63,7 @@
                 new WebFormNotificationProcessor(this),
             };
 
-            // The "as bool?" cast yields null for a null or non-bool value, and the ?? operator
-            // turns that null into false, so only a stored true adds the file processor.
-            if ((this._configValues["WebFormOutputToFile"] as bool?) ?? false)
+            if (IsSettingTrue("WebFormOutputToFile"))
             {
                 ret.Add(new WebFormFileProcessor(this));
             }
@@ -74,8 +72,17 @@
         }
 
         /// <summary>
-        /// Same rule as above: only a stored true turns on JSON persistence of the fields.
+        /// Whether the submitted fields are persisted as JSON.
         /// </summary>
-        internal bool PersistFieldsAsJSON => (_configValues["FormSubmissionPersistFieldsAsJSON"] as bool?) ?? false;
+        internal bool PersistFieldsAsJSON => IsSettingTrue("FormSubmissionPersistFieldsAsJSON");
+
+        /// <summary>
+        /// Only a stored true counts as on. The "as bool?" cast yields null for a null or
+        /// non-bool value, and the ?? operator turns that null into false.
+        /// </summary>
+        private bool IsSettingTrue(string settingName)
+        {
+            return (_configValues[settingName] as bool?) ?? false;
+        }
     }
 }
